The stepwise solvers split a line into segments by fixed rules that cannot be changed. The length method uses segments of at most 10 m, the pressure method uses steps of at most 5 % of the known pressure, and both stop at 100 segments. A caller cannot refine a long or steep line, or coarsen a short one. It also cannot tell whether the 100-segment cap was reached. Please make the step size of each method and the segment cap settable, with today's values as defaults. Please also report how many segments the last solve used.

The base solver asks the virtual Segments for a count n and then marches n equal pieces from the known end, calling Step once per piece. The plain solver always returns 1. The two stepwise subclasses hard-code their own rules. PipeFlowPressureSolverLengthMethod returns Math.Max(1, Math.Min(100, (int)Math.Ceiling(length / 10.0))). PipeFlowPressureSolverPressureMethod makes one estimating pass over the whole length and divides the absolute pressure change by 0.05 times the known pressure, with the same clamp between 1 and 100. It also returns 100 outright when the estimate reaches zero pressure.

So three numbers set the accuracy and the cost of every stepwise solve, and none of them can be set: 10 m, 5 % and 100. A gas line several kilometres long gets 100 segments of tens of metres, however much the density changes along it. A short, nearly incompressible run gets as fine a split as anything else. The cap also hides a problem. A 1500 m line silently gets segments of 15 m, not the 10 m the class summary promises, and after the solve nothing tells the caller what resolution was actually used.

The settings I want live where the rules live. The segment cap is common to both stepwise methods, so it goes on the base class as MaximumSegments, set to 100 in the constructor next to the other defaults. The step sizes belong to the subclasses. The length method gets MaximumSegmentLength, defaulting to 10 m. The pressure method gets MaximumPressureStepFraction, defaulting to 0.05. Each subclass gets a parameterless constructor that sets its default. The base constructor still runs first, so a caller that constructs a PipeFlowPressureSolverLengthMethod with no arguments gets exactly what it gets now.

I considered one generic "step" property on the base class that each subclass reads in its own unit. That would let a metre value be read as a pressure fraction, or the reverse, depending on which class a caller happens to construct. Separate, clearly named properties cost little and cannot be confused. I also considered leaving MaximumSegments on each subclass. The plain solver ignores it, but the clamp logic is identical in both subclasses. A shared protected helper keeps that logic in one place and lets any future stepwise subclass use it.

That helper is ClampSegments(double count). It rounds up and keeps the result between 1 and the limit. The limit comes from a small protected property, SegmentLimit, which returns Math.Max(1, MaximumSegments). A zero or negative cap then means "one segment" rather than a zero-iteration march. A zero-iteration march would reflash the unknown stream with the known stream's own pressure and enthalpy and report success, which is clearly wrong.

Inside the helper I compare the double against the limit before casting, instead of casting first as the present expression does. Today a count too large for an int goes through (int)Math.Ceiling, and the result of that cast is unspecified. With a user-set tiny fraction or segment length, the count can easily get that large. Once the comparison comes first, such a count, or positive infinity, simply takes the limit. Below the limit the helper behaves like the old expression. A negative or zero count still ends at 1 through the outer Math.Max, so a zero length still gives one segment.

Non-positive step settings need a decision too. A MaximumSegmentLength of zero would make length / step infinite, and a negative one would make the count negative and collapse to one segment without any sign of a problem. I make any non-positive value fall back to the default, 10 m or 0.05, held in a private constant in each subclass. The constructors use the same constant, so the default is written once per class. Falling back is gentler than throwing from a property setter. It also matches how the file treats its other switches, such as ExternalTemperature, where a value of zero or less means "not set".

The pressure method's early exit, return 100 when the estimating Step returns null, becomes return SegmentLimit. The intent of the comment above it, that a path whose pressure reaches zero gets the most segments, stays true, and "the most" now means the configured cap. The reset of the three reported drops after the estimating pass stays as it is. It has nothing to do with the count.

For the reported count I add SegmentCount with a private setter on the base class. CalculateUnknownStream stores n there right after Segments returns and before the march, so the value is there even when a segment fails and the method returns false. For the plain solver and the average-properties solver it is always 1. That is honest, since they march one piece. Swage already reads the three drop fields after a solve, so a read-only property of the same kind fits how callers use the solver. The existing fields stay fields and keep their names.

Two worked cases show the defaults are unchanged. A 25 m line under the length method gives 25 / 10 = 2.5, which rounds up to 3 segments of 8.33 m, now as before. A 10 bar known pressure with an estimated change of 1.2 bar under the pressure method gives 1.2 / 0.5 = 2.4, which rounds up to 3 segments, now as before. A 1500 m line gives 150 before the clamp and 100 after it, both today and with the defaults. Now SegmentCount reads 100, so the caller can see the cap was reached.

With the new settings the same inputs can change. MaximumSegmentLength of 5 turns the 25 m line into 5 segments. MaximumSegments of 200 lets the 1500 m line keep its 150 segments of 10 m. MaximumPressureStepFraction of 0.02 turns the 10 bar, 1.2 bar case into 1.2 / 0.2 = 6 segments. A fraction of 0 or a segment length of −3 gives the default results above.

Several comments become false and need mending. The class summaries say "at most 10 m" and "at most 5 %", and the segment comment in the length method's Segments override speaks of the cap as 100. I rewrite them to name the settings and their defaults, and to say that segments exceed the step once the count reaches MaximumSegments. With the default that still means above 1000 m at 10 m. The numeric examples in those comments stay, because they still hold for the defaults.

Nothing else in the march moves. Step, the iteration count, the order of the pressure terms and the energy balance are untouched. The Compressor's plain new PipeFlowPressureSolverLengthMethod() and the other call sites that only set the existing properties compile and behave as now. The average-properties subclass inherits the cap and the count but still marches a single segment through the base Segments.

A test should pin the defaults: 25 m gives 3 segments, 1500 m gives 100, and the 10 bar and 1.2 bar pressure case gives 3, each visible through SegmentCount. It should check that a changed MaximumSegmentLength, MaximumPressureStepFraction and MaximumSegments change the count as computed above. It should check that zero or negative step settings fall back to the defaults, and that MaximumSegments of 0 gives one segment. It should cover an estimate that reaches zero pressure returning the configured cap, and a very small fraction producing the cap rather than one segment.

@@ -49,6 +49,7 @@
             IncludeAccelerationPressureDrop = AccelerationPressureMethodEnum.IncludeDP;
             StaticHeadMethod = StaticHeadContributionEnum.Include;
             GradientEstimate = GradientEstimateMethod.Iterated;
+            MaximumSegments = 100;
         }
 
         #region Properties
@@ -70,6 +71,10 @@
         public StaticHeadContributionEnum StaticHeadMethod { get; set; }
         /// <summary>Where the gradient is evaluated.</summary>
         public GradientEstimateMethod GradientEstimate { get; set; }
+        /// <summary>Upper limit on the segments of a stepwise march, 100 by default; values below 1 count as 1.</summary>
+        public int MaximumSegments { get; set; }
+        /// <summary>Number of segments the last solve marched over, also when it failed.</summary>
+        public int SegmentCount { get; private set; }
         /// <summary>Heat flux into the fluid through the wall, W/m2.</summary>
         public double HeatFlux { get; set; }
         /// <summary>Temperature outside the wall, K (0 when not set): the heat does not carry the fluid past it.</summary>
@@ -112,6 +117,7 @@
             IFlowStream state = (IFlowStream)knownStream.Clone();
             // An override of Segments may run Step, and must then reset the reported drops itself.
             int n = Segments(state, massFlow, length, stepwiseFactor, flowDirectionFactor);
+            SegmentCount = n;
             for (int i = 0; i < n; i++)
             {
                 // the segment's ends, in the order of the march from the known end
@@ -138,6 +144,21 @@
         protected virtual int Segments(IFlowStream known, double massFlow, double length, double stepwiseFactor, double flowDirectionFactor)
         {
             return 1;
+        }
+
+        /// <summary>MaximumSegments, at least 1.</summary>
+        protected int SegmentLimit
+        {
+            get { return Math.Max(1, MaximumSegments); }
+        }
+
+        /// <summary>A segment count rounded up and kept between 1 and SegmentLimit.</summary>
+        protected int ClampSegments(double count)
+        {
+            // Compared before the cast, so a count too large for an int, or infinite, takes the
+            // limit. 2.4 rounds up to 3; zero or less gives 1.
+            if (count >= SegmentLimit) return SegmentLimit;
+            return Math.Max(1, (int)Math.Ceiling(count));
         }
 
         /// <summary>How many times a segment is re-evaluated with its new end state.</summary>
@@ -319,32 +340,63 @@
         }
     }
 
-    /// <summary>Marches the path in equal lengths of at most 10 m.</summary>
+    /// <summary>Marches the path in equal lengths of at most MaximumSegmentLength, 10 m by default.</summary>
     public class PipeFlowPressureSolverLengthMethod : PipeFlowPressureSolver
     {
+        /// <summary>Segment length taken when MaximumSegmentLength is not positive, m.</summary>
+        private const double DefaultSegmentLength = 10.0;
+
+        /// <summary>Creates a solver that marches in segments of at most 10 m.</summary>
+        public PipeFlowPressureSolverLengthMethod()
+        {
+            MaximumSegmentLength = DefaultSegmentLength;
+        }
+
+        /// <summary>Longest segment of the march, m; a value of zero or less takes 10 m.</summary>
+        public double MaximumSegmentLength { get; set; }
+
         protected override int Segments(IFlowStream known, double massFlow, double length, double stepwiseFactor, double flowDirectionFactor)
         {
-            // 25 m gives 3 segments of 8.33 m. Above 1000 m the count stays at 100, so segments
-            // exceed 10 m.
-            return Math.Max(1, Math.Min(100, (int)Math.Ceiling(length / 10.0)));
+            double step = MaximumSegmentLength > 0 ? MaximumSegmentLength : DefaultSegmentLength;
+            // 25 m in steps of 10 m gives 3 segments of 8.33 m. Once the count reaches
+            // MaximumSegments it stays there, so segments then exceed the step: with the default
+            // 100, above 1000 m at 10 m.
+            return ClampSegments(length / step);
         }
     }
 
-    /// <summary>Marches the path in steps of at most 5 % of the known pressure, from a first estimate of the whole change.</summary>
+    /// <summary>
+    /// Marches the path in steps of at most MaximumPressureStepFraction (5 % by default) of the known pressure, from a
+    /// first estimate of the whole change.
+    /// </summary>
     public class PipeFlowPressureSolverPressureMethod : PipeFlowPressureSolver
     {
+        /// <summary>Step fraction taken when MaximumPressureStepFraction is not positive.</summary>
+        private const double DefaultPressureStepFraction = 0.05;
+
+        /// <summary>Creates a solver that marches in steps of at most 5 % of the known pressure.</summary>
+        public PipeFlowPressureSolverPressureMethod()
+        {
+            MaximumPressureStepFraction = DefaultPressureStepFraction;
+        }
+
+        /// <summary>Largest pressure change of a segment as a fraction of the known pressure; zero or less takes 0.05.</summary>
+        public double MaximumPressureStepFraction { get; set; }
+
         protected override int Segments(IFlowStream known, double massFlow, double length, double stepwiseFactor, double flowDirectionFactor)
         {
             double p = known.GetPhaseByID(0).Pressure.Value;
+            double fraction = MaximumPressureStepFraction > 0 ? MaximumPressureStepFraction : DefaultPressureStepFraction;
             // A single pass over the whole length from the known end estimates the pressure
             // change.
             IFlowStream end = Step(known, massFlow, length, stepwiseFactor < 0 ? 0 : 1, stepwiseFactor < 0 ? 1 : 0, stepwiseFactor, flowDirectionFactor, 1);
             // That pass added to the reported drops, which the march must not include.
             FrictionPressureDrop = GravityPressureDrop = AccelerationPressureDrop = 0.0;
             // A path whose pressure reaches zero gets the most segments.
-            if (end == null) return 100;
-            // 10 bar with an estimated change of 1.2 bar: 1.2 / 0.5 rounds up to 3 segments.
-            return Math.Max(1, Math.Min(100, (int)Math.Ceiling(Math.Abs(end.GetPhaseByID(0).Pressure.Value - p) / (0.05 * p))));
+            if (end == null) return SegmentLimit;
+            // 10 bar with an estimated change of 1.2 bar and the default 5 %: 1.2 / 0.5 rounds up
+            // to 3 segments.
+            return ClampSegments(Math.Abs(end.GetPhaseByID(0).Pressure.Value - p) / (fraction * p));
         }
     }
 
